Page-number and color entries look the same whether or not they are checked, so a menu built from them cannot show which page or color is current. A checked entry should be recognizable at a glance, while unchecked entries keep their present look.

The page item clears to `BackColor` whenever it is not selected, and that wipes anything the base paint has drawn, a check mark included. It then draws the page text in the plain menu font without looking at `Checked`. The color item fills a swatch across nearly the whole clip rectangle and ignores `Checked` as well, so a mark underneath would be mostly covered. Setting `Checked` on either item therefore has no dependable visible effect.

Keeping the base check mark by skipping the clear is not attractive. The page text starts only 3 pixels from the left edge and the swatch 5 pixels, so both would collide with a mark in that area. I prefer to express the state in each item's own drawing: bold text for a checked page, and a thin dark frame around a checked swatch. Both read the existing `Checked` property, so no constructor changes and no second flag has to be kept in step with it.

For a page item with number 3, the present lines draw the same menu font text in both states. With the new lines the unchecked item keeps the menu font's own style, and the checked one adds bold to it. For a swatch on a 100×20 clip at the origin, the fill is 91×16 at (5,2) either way. When checked, a one-pixel frame also runs from (3,0) to (97,19), leaving a one-pixel gap on every side, so even a swatch as dark as the frame stays distinct from it.

Bold text is a little wider, so a narrow menu with a long page label is worth a look. The frame follows `ClipRectangle` just as the fill does, so the two stay aligned with each other. The derived font and the pen are created per paint and need disposing. A test should render both items checked and unchecked, pin the unchecked output to today's pixels, and look for the frame at the edges of the checked swatch. Whether toggling `Checked` while the menu is open repaints at once still has to be checked.

@@ -24,7 +24,8 @@
         {
             base.OnPaint(e);
             // Clearing to BackColor only when not selected keeps the highlight that the base paint
-            // draws for a selected item.
+            // draws for a selected item. It also wipes the base check mark, so a checked page is
+            // shown in bold instead.
             if (!Selected)
             {
                 e.Graphics.Clear(BackColor);
@@ -39,7 +40,12 @@
                 sf.Alignment = StringAlignment.Near;
                 sf.LineAlignment = StringAlignment.Center;
 
-                e.Graphics.DrawString(string.Format(ClientToken.ConnectStream(5361), pageNumber), System.Drawing.SystemFonts.MenuFont, brush, r, sf);
+                Font menuFont = System.Drawing.SystemFonts.MenuFont;
+                FontStyle style = Checked ? menuFont.Style | FontStyle.Bold : menuFont.Style;
+                using (Font font = new Font(menuFont, style))
+                {
+                    e.Graphics.DrawString(string.Format(ClientToken.ConnectStream(5361), pageNumber), font, brush, r, sf);
+                }
             }
         }
     }
@@ -66,6 +72,15 @@
                 // Insets the swatch 5 pixels left, 4 right and 2 top and bottom, so on a 100×20
                 // clip the fill is 91×16 at (5,2).
                 e.Graphics.FillRectangle(brush, e.ClipRectangle.Left + 5, e.ClipRectangle.Top + 2, e.ClipRectangle.Width - 9, e.ClipRectangle.Height - 4);
+            }
+
+            // A checked color gets a thin frame, one pixel clear of the swatch on every side.
+            if (Checked)
+            {
+                using (Pen pen = new Pen(Color.FromArgb(32, 32, 32)))
+                {
+                    e.Graphics.DrawRectangle(pen, e.ClipRectangle.Left + 3, e.ClipRectangle.Top, e.ClipRectangle.Width - 6, e.ClipRectangle.Height - 1);
+                }
             }
         }
     }
